The tile component exposes a "visualise bounds" toggle and two gizmo colours in the inspector, but ticking the toggle does nothing: nothing ever draws them. When tiles pop in or out at the wrong moment, there is no way to see the grid's extent, where its columns meet, or the camera area it is tested against. Please make the toggle draw these areas in the Scene view while the game runs. They should be drawn at the tiles' real height, not the huge stretched height used for the overlap test. Newly added components should also get visible colours by default.

The component ends with three public fields, `visualiseBounds`, `tileGizmoColor` and `cameraGizmoColor`, and nothing reads them. There is no `OnDrawGizmos`, so the inspector offers a debugging aid that does not exist. The recycling logic in `Update` is exactly the kind of thing that needs one. It compares `maxCameraBounds` against `tileGrid.gridBounds` to decide between `RepositionGrid`, `MoveRight` and `MoveLeft`, and when that goes wrong the only way to reason about it is to picture both boxes.

Drawing the two bounds as they are would not help much. `Start` sets `tileGrid.cellSize.y` to 10000 and the camera bounds' y extent to 20000, so that vertical motion never counts as leaving the grid. A wire cube built straight from those bounds would be a column tens of thousands of units tall, and the part that matters, the x and z footprint, would be a sliver inside it. So the gizmo needs the tiles' real height. The only place that is known is `renderersBounds.size.y`, computed in `Start` just before the y of the cell size is overwritten. I keep that value in a private field, `gizmoHeight`, assigned on the line after `tileGrid.cellSize = renderersBounds.size;`. Any later point in `Start` would also do, since `cellSize` holds a copy and `renderersBounds` itself is never stretched.

For the vertical position I use `tileGrid.gridBounds.center.y` for both boxes. The camera bounds' centre follows `cameraTrans.position` every frame in `Update`, including its y, and drawing the camera box at camera height would pull it off the tile row whenever the camera sits above the tiles. That happens most of the time. Only x and z take part in the overlap test, so aligning both boxes on the grid's centre line shows exactly what the test sees. I am assuming the grid's bounds are centred on the row of cells, which is probably how `PrefabGrid` builds them; that still has to be checked against how it computes `gridBounds`.

Beyond the two outlines, the column seams are worth drawing. `MoveRight` and `MoveLeft` shift the grid by one cell, so seeing where each cell starts makes it obvious when a step happened. The file already knows the cell width, `tileGrid.cellSize.x`, and the count, `tileGrid.columnCount`. A loop from 1 to `columnCount - 1` draws a vertical line at `gridBounds.min.x + cellSize.x * i`, spanning `gizmoHeight` at the grid's z centre. I do not reach into `PrefabGrid` for individual cell objects, because nothing in this file shows such an API.

As an example, take a prefab whose meshes together measure 8 wide and 2 tall, with five columns. `centerOffset` is then 16, as the comment says, and the grid is 40 wide. Today a ticked `visualiseBounds` draws nothing. With the new drawing, the grid shows as a 40 by 2 box in the tile colour, with seams at `min.x` plus 8, 16, 24 and 32, four lines in all. The camera box is `maxCameraBounds.size.x` wide in the camera colour. Built directly from the stored bounds, the grid box would have been 10000 units tall.

Gizmos are also drawn in edit mode, and so far `Start` is the only place that computes anything. Before it runs, `maxCameraBounds` is a default struct, `gizmoHeight` is zero and the grid may have no cells, so drawing would show nonsense at the origin. I add a private `initialised` flag and set it after `tileGrid.CreateCells` in `Start`. `OnDrawGizmos` returns early unless both `visualiseBounds` and `initialised` are true. I chose this over checking `Application.isPlaying`, because play mode can call `OnDrawGizmos` before `Start` has run. The flag is private and not serialized, so every play session starts with it false.

The colour fields are plain `Color` fields with no initialiser, so a freshly added component serializes them as fully transparent black. Even with the toggle on, the user would see nothing until they set an alpha. I give them initialisers, green for the tile bounds and yellow for the camera bounds. In Unity, field initialisers only apply to new components; scenes that already saved values for these fields keep them, so nothing stored changes meaning.

There are some edge cases. A flat prefab, such as a quad lying in the x–z plane, has a mesh height of 0. `DrawWireCube` with zero height still draws a flat rectangle, which is the right picture for flat tiles, so no fallback is needed. With a single column, the seam loop runs zero times. The method only reads state and never touches the grid, so turning the toggle on or off cannot change how tiles recycle.

A test should check that `OnDrawGizmos` draws nothing before `Start` and nothing while `visualiseBounds` is false. Once `Start` has run, `gizmoHeight` should equal the combined renderer height rather than 10000. For a five-column grid of 8-wide cells, the seams should fall at the four interior x positions. Existing behaviour in `Start` and `Update`, meaning column count, offset and repositioning, stays as it is, since the new lines there only record values.

@@ -6,6 +6,8 @@
 
 	Bounds maxCameraBounds;
 	float centerOffset; //the distance from the center of the grid to the starting position
+	float gizmoHeight; //the real height of the tile meshes, used only when drawing gizmos
+	bool initialised; //true once Start has built the grid, so gizmos have real bounds to draw
 
 	Transform thisTrans;
 	Transform cameraTrans;
@@ -29,6 +31,8 @@
 		}
 
 		tileGrid.cellSize = renderersBounds.size;
+		// Keep the true height before it is stretched, so gizmos are drawn at tile scale.
+		gizmoHeight = renderersBounds.size.y;
 		// A very tall cell keeps vertical camera motion from ever counting as leaving the grid.
 		tileGrid.cellSize.y = 10000f;
 		maxCameraBounds = Singleton<CameraScript>.Instance.GetMaxBoundsAtDepth(renderersBounds.max.z);
@@ -47,6 +51,7 @@
 
 		//create the grid cells
 		tileGrid.CreateCells(tileGrid.prefab.transform.position + new Vector3(centerOffset, 0f, 0f), thisTrans, true);
+		initialised = true;
 	}
 
 	void Update () {
@@ -77,7 +82,36 @@
 	}
 
 	public bool visualiseBounds;
-	public Color tileGizmoColor;
-	public Color cameraGizmoColor;
+	public Color tileGizmoColor = Color.green;
+	public Color cameraGizmoColor = Color.yellow;
+
+	void OnDrawGizmos () {
+
+		if(visualiseBounds == false || initialised == false){
+			return;
+		}
+
+		// Both boxes are stretched vertically for the intersection test, so draw them at the
+		// tiles' real height on the grid's centre line; only x and z matter for the test.
+		Bounds gridBounds = tileGrid.gridBounds;
+		Vector3 gridCenter = new Vector3(gridBounds.center.x, gridBounds.center.y, gridBounds.center.z);
+		Vector3 gridSize = new Vector3(gridBounds.size.x, gizmoHeight, gridBounds.size.z);
+
+		Gizmos.color = tileGizmoColor;
+		Gizmos.DrawWireCube(gridCenter, gridSize);
+
+		//mark the seams between columns
+		float halfHeight = gizmoHeight / 2f;
+		for(int i = 1; i < tileGrid.columnCount; i++){
+			float seamX = gridBounds.min.x + tileGrid.cellSize.x * i;
+			Gizmos.DrawLine(new Vector3(seamX, gridCenter.y - halfHeight, gridCenter.z), new Vector3(seamX, gridCenter.y + halfHeight, gridCenter.z));
+		}
+
+		Vector3 cameraCenter = new Vector3(maxCameraBounds.center.x, gridCenter.y, maxCameraBounds.center.z);
+		Vector3 cameraSize = new Vector3(maxCameraBounds.size.x, gizmoHeight, maxCameraBounds.size.z);
+
+		Gizmos.color = cameraGizmoColor;
+		Gizmos.DrawWireCube(cameraCenter, cameraSize);
+	}
 	
 } //end Tile
